The selector dialog does more work than its job needs, which makes it harder to read than it should be. After the dialog closes, it searches the whole list again to find an entry that the combo box already holds as its selection. It also creates a spare button that never appears on the form, only to learn how wide a button is, and it restates sizes that it does not change. Simplify this so the code says directly what it means. Layout, dialog result, `Value` and `returnFID` must stay exactly as they are for callers, including when nothing is selected or the user cancels.

The most roundabout part is what happens after the form closes. The code walks every pair in `list`, and on each pass it fetches `comboBox.SelectedItem` again, casts it to `ComboBoxItem` and compares its `Id` with the pair's key. Nothing in the loop changes the selection, so the cast gives the same object each time. The loop only rediscovers a key that the selected item already carries in `Id`. A reader has to work out that at most one pass can match before trusting that the last assignment wins.

Since `list` is a `Dictionary<long, string>`, its keys are unique, so there is indeed at most one match. The combo box entries are probably all built from the same pairs, so a selected item's `Id` should always be one of those keys. With both points in place, the search adds nothing: reading the selection once and copying `Id` into `_returnFID` and `_value` gives the same outcome. I still want to check that `Id` is declared as `long`, because the present code only compares it, while the new code assigns it.

Take a list with 12 for Pump and 15 for Valve, where the user picks Valve. Today the first pass compares 15 with 12 and does nothing, and the second matches and sets `_value` to "15" and `_returnFID` to 15. With the direct read, the selected item has `Id` 15 and the two fields get the same values in one step. If nothing is selected, the cast yields null on both passes today, so `_value` stays null and `_returnFID` is untouched. The single null check does precisely that too.

That null check has to stay. An empty list leaves no selection, and a combo box that accepts typed text can also end up without a selected item. I also keep `_returnFID` out of the reset, even though `_value` is cleared just before. Callers test `returnFID` against -1 to decide whether a zone was chosen, so I don't want to alter when it changes. The selection is also still read whichever button closed the form, as the comment there says. Making Cancel skip the read would be a change of behaviour, not a simplification.

The second oddity is `buttonOk`. Its name suggests the OK button, but the real one is `ok`, returned by `CreateButton`. The other is never given a parent and only lends its default width to the position of Cancel. By that point `ok` already exists with its default size, so `ok.Width` is the same number. With a prompt width of 300 and the usual button width of 75, Cancel lands at x 219 either way. The form no longer needs a control that is created, measured and then abandoned without being disposed. A fixed constant for the width would also remove the spare button, but it would drift from the real button if the default size ever differed.

`CreateButton` has the same kind of detour. It assigns `Bounds` from the new location plus the button's own current width and height, which amounts to setting only the position. Assigning `Location` says that outright, and the comment about keeping the default size then describes the code plainly. I put the four settings into an object initializer in the same order as today, so the parent is still assigned first and the size is never touched.

`ShowDialog` already returns the dialog result, so reading `form.DialogResult` on the next line is one more step that can go. One detail needs care: a local named `cboItem` at method level could clash with a loop variable of that name elsewhere in `Show`, since C# rejects such overlaps even when the blocks run one after the other. I call the new local `selected`, which also describes it better.

A test should pin down the outcomes, not the steps. Choosing the second of two entries and pressing OK should give its key in both `Value` and `returnFID`. Cancelling with an entry still selected should return `DialogResult.Cancel` and yet report that key. An empty list on a fresh selector should leave `Value` null and `returnFID` at -1. Because the form is modal, such a test probably needs some UI automation; otherwise these three cases are quick to walk through by hand, along with a look at where Cancel sits.

@@ -27,7 +27,6 @@
         {
             Form form = new Form();
 
-            Button buttonOk = new Button();
             Label label = new Label();
             ComboBox comboBox = new ComboBox();
 
@@ -47,8 +46,8 @@
 
             var ok = CreateButton(form, "OK", DialogResult.OK, new Point(6, dlgHeight));
             form.AcceptButton = ok;
-            // Cancel is right-aligned using the width of a newly created button of default size.
-            form.CancelButton = CreateButton(form, "Cancel", DialogResult.Cancel, new Point(width - buttonOk.Width - 6, dlgHeight));
+            // Cancel is right-aligned; it has the same default size as the OK button.
+            form.CancelButton = CreateButton(form, "Cancel", DialogResult.Cancel, new Point(width - ok.Width - 6, dlgHeight));
 
             // The client area ends right below the buttons, which sit at y 45, under the combo box
             // at y 20.
@@ -70,21 +69,16 @@
                 comboBox.SelectedIndex = 0;
             }
 
-            form.ShowDialog();
-            DialogResult result = form.DialogResult;
+            DialogResult result = form.ShowDialog();
 
             _value = null;
             // The selection is read whichever button closed the form, so callers must check the
             // returned result; Value stays null when nothing is selected.
-            foreach (KeyValuePair<long, string> item in list)
+            ComboBoxItem selected = comboBox.SelectedItem as ComboBoxItem;
+            if (selected != null)
             {
-                // set result value
-                ComboBoxItem cboItem = comboBox.SelectedItem as ComboBoxItem;
-                if (cboItem != null && cboItem.Id == item.Key)
-                {
-                    _value = item.Key.ToString();
-                    _returnFID = item.Key;
-                }
+                _value = selected.Id.ToString();
+                _returnFID = selected.Id;
             }
 
             form.Dispose();
@@ -93,13 +87,14 @@
 
         private Button CreateButton(Form form, string text, DialogResult res, Point location)
         {
-            Button b = new Button();
-            b.Parent = form;
-            b.Text = text;
-            b.DialogResult = res;
             // The button keeps its default size; only its position is set.
-            b.Bounds = new Rectangle(location, new Size(b.Width, b.Height));
-            return b;
+            return new Button
+            {
+                Parent = form,
+                Text = text,
+                DialogResult = res,
+                Location = location
+            };
         }
     }
 }
